Enumerating a distributed dictionary fails for some perfectly ordinary key types. With an enum, a Guid, a TimeSpan or a nullable such as int? as the key, the first entry read back raises InvalidCastException, although the key's text holds all that is needed to rebuild it. Callers choose the key type freely, so they can end up with a dictionary they cannot loop over. Enumeration should return the proper keys for these types. Key types that enumerate today must behave as they do now, the stored key text must not change, and the documentation should say which key types can be enumerated.

The enumerator builds each pair by handing item.key to Convert.ChangeType with typeof(TKey) and casting the result. The other direction is just key.ToString(), which works for any type at all. So the two directions do not match: anything can be turned into key text, but only what Convert.ChangeType reaches from a string can be turned back. That covers string, the numeric types, bool, char and DateTime. It does not cover enums, Guid, TimeSpan or any Nullable<T>, and for those it throws InvalidCastException.

This matters because the key type is the caller's choice. DataTypeManager constructs the dictionary with whatever TKey it is asked for, while Cache itself always uses string keys. A string-keyed dictionary never meets the problem, but a Guid-keyed one, which is a natural choice for a cache, probably accepts entries happily and then fails on the first step of a foreach. The class summary only says that the text is converted to TKey, so nothing warns about it.

Two examples make it concrete. A DayOfWeek.Monday key has the text "Monday"; at present Convert.ChangeType("Monday", typeof(DayOfWeek)) throws InvalidCastException, and with the new conversion Enum.Parse gives DayOfWeek.Monday. An int? key holding 7 has the text "7"; at present the target type is int? and the call throws as well, whereas afterwards the target is int, the result is a boxed 7, and the cast to int? unboxes it correctly.

I want the repair on the reading side only. Changing what key.ToString() produces would move existing entries to different key texts, and data already in the cache could no longer be found. The texts these types produce by default are good enough: Guid writes its "D" form, TimeSpan writes the constant "c" form, which does not depend on culture, and an enum writes its member name, a comma-separated list for flags, or a number when no name fits. Enum.Parse reads all three enum forms.

TypeDescriptor converters would be a more general route, since they know Guid, TimeSpan and enums. I decide against them because they would also take over int, DateTime and the rest, or need a rule for when to step in, and their parsing and exceptions are not the same as those of Convert.ChangeType. A small private method, KeyFromText, with three explicit branches and the present call as the fallback is easier to reason about. For a non-nullable type outside those branches keyType is TKey itself, so the call is exactly the one made now, including its use of the current culture.

For Guid and TimeSpan I use ParseExact with the format that ToString() writes, rather than the looser Parse. TimeSpan.Parse would read "5" as five days, and such a key would have a different text from the one its entry is stored under, so looking it up again would probably miss. A text that does not fit raises FormatException, much as a non-numeric text under an int key already does. An enum name that no longer exists in the caller's enum raises ArgumentException from Enum.Parse; that is honest, since no correct key can be returned.

DateTimeOffset stays unsupported on purpose. Its default text drops fractions of a second and follows the culture, so the key handed back could differ from the one that was added. Key classes of the caller's own also keep failing with InvalidCastException, because there is no general way to rebuild them from text. Both limits belong in the remarks on the class, so that whoever picks a key type learns of them beforehand. The only other need is the System.Globalization import for the invariant culture passed to the TimeSpan parse.

Tests should enumerate dictionaries keyed by an enum, a flags combination such as two members together, an undefined enum number, a Guid, a negative TimeSpan and one with days and fractions, and an int?, each time comparing the returned key with the added one. String and int keys should be pinned as they are, and a DateTimeOffset key should still raise InvalidCastException once there is an entry to read.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Alachisoft.NCache.Common.Protobuf;
 using DataTypesCommand = Alachisoft.NCache.Common.Protobuf.DataTypes;
 using Alachisoft.NCache.Runtime.Exceptions;
@@ -15,6 +16,12 @@
 namespace Alachisoft.NCache.Client.DataTypes.Collections
 {
     /// <summary>The entries are kept under the keys' text; reading them back converts the text to <typeparamref name="TKey"/>.</summary>
+    /// <remarks>
+    /// Enumeration can rebuild keys of every type that <see cref="Convert.ChangeType(object, Type)"/> reaches from a string,
+    /// of enum types, of <see cref="Guid"/> and of <see cref="TimeSpan"/>, as well as the nullable forms of all these.
+    /// Entries under any other key type, <see cref="DateTimeOffset"/> among them, cannot be enumerated: reading the
+    /// first one raises <see cref="InvalidCastException"/>.
+    /// </remarks>
     internal sealed class DistributedDictionary<TKey, TValue> : DistributedDataType, IDistributedDictionary<TKey, TValue>
     {
         internal DistributedDictionary(Cache cache, string key) : base(cache, key, DataTypeManagementCommand.Type.Dictionary)
@@ -67,7 +74,7 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             foreach (CollectionItem item in Items())
-                yield return new KeyValuePair<TKey, TValue>((TKey)Convert.ChangeType(item.key, typeof(TKey)), FromItem<TValue>(item));
+                yield return new KeyValuePair<TKey, TValue>(KeyFromText(item.key), FromItem<TValue>(item));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -90,6 +97,33 @@
             return key.ToString();
         }
 
+        // The way back from KeyText. The formats are the ones that ToString writes by default,
+        // so a key returned from here has the very text its entry is stored under.
+        private static TKey KeyFromText(string text)
+        {
+            // A nullable key leaves the same text as the value inside it.
+            Type keyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+            object key;
+            if (keyType.IsEnum)
+            {
+                // Reads member names, comma-separated flags and plain numbers alike.
+                key = Enum.Parse(keyType, text);
+            }
+            else if (keyType == typeof(Guid))
+            {
+                key = Guid.ParseExact(text, "D");
+            }
+            else if (keyType == typeof(TimeSpan))
+            {
+                key = TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                key = Convert.ChangeType(text, keyType);
+            }
+            return (TKey)key;
+        }
+
         private DataTypeResponse Send(Common.Protobuf.DictionaryCommand.Type type, Action<Common.Protobuf.DictionaryCommand> fill)
         {
             DataTypesCommand command = NewCommand();
